Moving an object by angle gives a speed that depends on the angle. The angle is turned into a direction whose x is always ±1 and whose y comes from the tangent, so a move at 45 degrees covers about 1.41 times the requested speed, and angles near 90 are far faster still. Callers who want the same pace in any direction have to work out and normalise the direction themselves, then use the vector overload. I want an opt-in way to ask for a unit-length direction from an angle. Existing calls must keep behaving exactly as they do now.

Today the angle overload of MoveAction passes Vector(angle) straight into MoveTween. Vector returns the unit axes for exactly 0, 90, 180 and -90. For any other angle it builds a vector with x of bodyX, which is ±1, and y of bodyY times the tangent of the folded angle. Its own documentation says these vectors are not normalised and that MoveTween covers about 1.41 × speed per second at 45. So the speed argument of the angle overload means "speed along x", not "speed along the path". Near ±90 it gets extreme: 89 gives a y of about 57.3, so a nearly vertical move runs more than fifty times faster than an exactly vertical one at 90.

I cannot just normalise inside Vector or inside the existing MoveAction. Several places in the program rely on the current values. One test compares Vector(-45f) against a vector built from Vector(45f).y. Many calls pass angles to MoveAction with a given speed and range and probably expect today's timing. The change has to be opt-in, and the plain Vector(float) and the six-argument MoveAction must return exactly what they return now.

The file suggests two ways to do this. One is an optional trailing parameter on the existing methods. The other is explicit overloads. I prefer overloads. Vector(float) stays as it is, so anything that might use it as a method group keeps compiling, though that is probably not done anywhere. For MoveAction, a trailing optional flag after handler would break the file's pattern, where every factory method ends with handler. So I add a seven-argument MoveAction that takes a bool normalize just before go. The old six-argument form delegates to it with false. The two overloads differ in arity and in the type at that position, so there is no ambiguity with the Vector3-direction overload or with each other.

The new Vector(float angle, bool normalize) calls the existing Vector(angle) and returns its normalized value when asked. That keeps the axis shortcuts, the bodyX and bodyY signs and the obtuse folding in one place, and the new method adds only the scaling. The axis results are already unit length, so normalising them changes nothing. For any other angle x is ±1, so the magnitude is at least 1. Unity's normalized returns zero only for near-zero magnitudes, so that can never happen here.

Here are two examples. Under the current lines, MoveAction(1f, 45f, …) hands MoveTween (1, 1, 0), roughly, since the float tangent of 45 degrees is just under 1. With normalize true it hands about (0.707, 0.707, 0), so the object moves at speed 1 along the diagonal. At 89 the current direction is about (1, 57.3, 0). Normalised it becomes about (0.0175, 0.9998, 0), almost the same as the exact 90 result, (0, 1, 0). The odd case of angles past ±180, such as 270, folds to a tangent of 90 degrees. That gives a huge but finite y, and normalising it yields something close to straight down or up by sign. This does not fix the folding of those angles. It only removes the magnitude blow-up, and I am not trying to change their direction here.

The range comment in the angle overload says MoveTween divides range by 100 itself. That stays true, and I move the comment onto the overload that now builds the tween, saying "every overload" since there are three. The file header says only MoveAction has two overloads, which becomes false. I reword it to say MoveAction is overloaded, with the angle forms able to scale the direction to unit length. I also point the Vector summary at the new overload so the 1.41 warning leads somewhere.

Nothing else in the file changes. The other factories do not take angles, and ShakeAction, SwingAction and the rest keep their signatures. The default path is unchanged: MoveAction(speed, angle, range, loopCount, go, handler) still ends in new MoveTween(speed, Vector(angle), …) through the delegation, because Vector(angle, false) returns Vector(angle) itself.

A test should pin down three things. First, Vector(45f, true) has magnitude 1 within a small tolerance and equal x and y. Second, Vector(90f, true) equals Vector3.up and Vector(-135f, true) keeps both components negative. Third, Vector(angle, false) equals Vector(angle) for a few angles, 45, -45 and 200 among them. A timing test could check that a normalised 45-degree move covers its path at the requested speed. Existing tests using the six-argument MoveAction should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static factory methods that each construct one tween for a GameObject and return it as an
  * ISceneAction, optionally with a completion handler, ready to pass to ActionManager. Only
- * MoveAction has two overloads: one takes a direction vector, the other takes an angle in degrees
- * that Vector turns into a direction. The factory adds no logic of its own, so argument meaning
+ * MoveAction is overloaded: one form takes a direction vector, the others take an angle in degrees
+ * that Vector turns into a direction, optionally scaled to unit length so that speed does not
+ * depend on the angle. Apart from that the factory adds no logic of its own, so argument meaning
  * and units are set by each tween's constructor and PlayAction.
  */
 using UnityEngine;
@@ -13,9 +14,18 @@
 {
     public static ISceneAction MoveAction(float speed, float angle, float range, int loopCount, GameObject go, ActionHandler handler)
     {
+        return MoveAction(speed, angle, range, loopCount, false, go, handler);
+    }
+
+    /// <summary>
+    /// Same as the angle overload above, but with normalize set to true the direction has length 1
+    /// for every angle, so 45 moves at speed rather than about 1.41 × speed.
+    /// </summary>
+    public static ISceneAction MoveAction(float speed, float angle, float range, int loopCount, bool normalize, GameObject go, ActionHandler handler)
+    {
         // The angle is turned into a direction here, while MoveTween divides range by 100 itself,
-        // so a range of 50 means half a unit in both overloads.
-        return new MoveTween( speed, Vector(angle), range, loopCount, go, handler);
+        // so a range of 50 means half a unit in every overload.
+        return new MoveTween( speed, Vector(angle, normalize), range, loopCount, go, handler);
     }
     public static ISceneAction MoveAction(float speed, Vector3 direction, float range, int loopCount, GameObject go, ActionHandler handler)
     {
@@ -81,7 +91,8 @@
     /// Degrees to direction. Exactly 0, 90, 180 and -90 give unit axes. Other angles give x of ±1
     /// and y from the tangent: 45 gives (1, 1, 0), 135 gives (-1, 1, 0), -45 gives (1, -1, 0),
     /// -135 gives (-1, -1, 0).
-    /// These vectors are not normalised, so MoveTween covers about 1.41 × speed per second at 45.
+    /// These vectors are not normalised, so MoveTween covers about 1.41 × speed per second at 45;
+    /// Vector(angle, true) gives the same direction with length 1.
     /// </summary>
     public static Vector3 Vector(float angle)
     {
@@ -141,4 +152,15 @@
         }
     }
 
+    /// <summary>
+    /// Degrees to direction like Vector(angle). With normalize set to true the result is scaled to
+    /// length 1, so 45 gives about (0.707, 0.707, 0) instead of (1, 1, 0); the axis angles are
+    /// already unit length and come back unchanged. With normalize false this is Vector(angle).
+    /// </summary>
+    public static Vector3 Vector(float angle, bool normalize)
+    {
+        Vector3 direction = Vector(angle);
+        return normalize ? direction.normalized : direction;
+    }
+
 }
